Today a Destroy Lance objective reports success whenever no unit of its lance is alive. That includes a lance with no units at all, such as one whose spawner has not fired yet or whose counts have not been filled in. An objective that is live before its lance arrives can therefore complete at once, before the player has fought anything. The objective should only count as complete once its lance has actually been on the field and every one of its units is dead. Progress text and all other behaviour stay the same.

The objective's whole job is to decide when one lance has been wiped out. Its success test is a single comparison: if `lanceActorsAlive` is 0, it logs and returns true. The comment above that test says it plainly: an empty lance has 0 alive and so counts as destroyed. The header comment describes the same flow. The lance's combatants are turned into total, dead and alive counts, and those counts feed both the success check and the progress text.

The trouble is that "nothing alive" is true in two quite different situations. One is the situation the objective is meant for: the lance was fielded and every unit in it has died. The other is a lance that has no units at all. That can be a lance whose spawner has not produced anything yet, for instance reinforcements that arrive partway through a mission. It can also be the state before the counts have been filled in, since all three integer fields start at 0. In that second case the current test returns true just as readily. If the objective is active and checked before its lance spawns, it completes with no fight having taken place. For a "destroy this lance" goal that is the wrong answer, and a designer setting up a late-arriving enemy lance has no way to avoid it.

The counts already carry what I need to tell the two cases apart. `lanceActorsTotal` is the size of the list the objective gets back for the lance, and dead units in that list count toward it. The dead count is taken from that same list by filtering on `IsDead`, so the list is expected to hold dead units as well as living ones. A lance that has been fielded and then destroyed therefore has a total above zero and an alive count of zero. A lance that has not been fielded has a total of zero. The check I want is "the lance is in play, and nothing in it is alive".

I express "in play" as a small private read-only property, `LanceInPlay`, that returns `lanceActorsTotal > 0`. It sits next to the three count fields and is documented alongside them. I could write the comparison inline in the success check, but naming it lets the success check read as the rule it enforces. It also gives one place to explain why the total, not the dead count, is the right signal. Because it is computed from a field that is already refreshed whenever the counts are refreshed, it adds no new state. That matters here. The objective saves only the spawner reference, with `Size`, `Save` and `Load` writing and reading just `lanceToDestroy` after the base data. A remembered "has ever spawned" flag would have to go into that stored data, and old saves would not contain it. Deriving the answer from the live counts leaves the saved layout untouched.

Another option is to require `lanceActorsDead > 0` instead of `lanceActorsTotal > 0`. For a lance that is entirely dead the two agree, because alive equals total minus dead and alive is zero. The total reads better as "the lance exists", though, and it matches the sentence I want in the comments. I also considered asking the spawner itself whether it has spawned. The only thing this objective currently uses from the resolved spawner is its lance GUID, so leaning on more of its surface is a larger step than the counts require.

The success check then gains an early exit. If the lance is not in play, it returns false before the alive test is reached. The alive test and its log message stay exactly as they are, so the text written when the objective succeeds does not change. The comment claiming an empty lance counts as destroyed is now false, so I replace it with one that says an unfielded lance is waited on. The header comment gets a matching sentence, so the class description no longer implies that an empty lance passes.

Some examples make the difference concrete. Take a lance that has not spawned: total 0, dead 0, alive 0. At present the alive test is satisfied and the objective reports success. With the new rule `LanceInPlay` is false and the check returns false. Now take a four-unit lance with two dead: total 4, dead 2, alive 2. Both the old and the new rule return false, because two units are still alive. Finally take the same lance with all four dead: total 4, dead 4, alive 0. `LanceInPlay` is true, the alive test passes, the same success line is logged, and the objective completes just as it does now.

The progress text needs no change in behaviour. For a lance with no units it already divides 0 by 0, gets NaN, and replaces that with 0, so the text reads 0 percent. That is exactly what a lance that has not yet arrived should show. I only widen the comment there to say that this is also the state before the lance is in play, so a reader does not take 0/0 to be a rare corner. Two dead of four still reads 50 percent, and every placeholder is filled as before.

In the count update I add a short comment where the total is assigned. It says that dead units in the list count toward `lanceActorsTotal`, and that this is what keeps `LanceInPlay` true after the last unit falls. The new rule depends on that, so it belongs next to the assignment rather than only in the property's documentation.

One edge case I have to accept knowingly is a lance that is meant to be empty and never fields a unit. Under the old rule such an objective completed. Under the new rule it never will, because its total stays at zero. I think that is the right trade. An objective to destroy a lance that never appears is a design error, and failing to complete is easier to notice and fix than completing with no fight. It is still a real change for any encounter that relied on the old behaviour, so the task names it as the point of the work.

A second point to keep in mind is ordering. The success check reads the counts but does not refresh them. If it ran before any count update, all three fields would still be 0. The old code would then have reported success on fresh objects. The new code returns false in that state, which is the safer direction.

A related risk is that the list for the lance might probably drop units once they die. If so, a fully destroyed lance would fall back to a total of zero and never complete. The dead count being filtered out of that very list is strong evidence that dead units remain in it. Still, it is the one assumption the new rule rests on, and it should be confirmed against the combatant lookup.

Callers are unaffected. The objective is referenced elsewhere through a reference type keyed on this class, and nothing about its public members, its serialized spawner reference, or its JSON round trip changes.

A test should pin down three states. With total 0, dead 0 and alive 0, success must be false. With total 4, dead 2 and alive 2, success must be false. With total 4, dead 4 and alive 0, success must be true. The progress text for the empty state should still read 0 percent, and the 2 of 4 case should still read 50 percent. A load test that restores a saved objective should show it reading the same bytes as before.

@@ -2,8 +2,10 @@
  * Completes once every unit of one lance, named by the lanceToDestroy spawner reference, is dead.
  * GetTargetUnits resolves the spawner through the combat item registry by GUID and collects the
  * combatants tied to that lance's GUID. UpdateCounts turns that list into total, dead and alive
- * counts, which feed both the success check and the progress text. Actor-destroyed messages only
- * queue a check, failure is never reported, and only the spawner reference is saved.
+ * counts, which feed both the success check and the progress text. A lance that has not fielded
+ * any units yet is treated as not in play, so the objective waits for it instead of completing.
+ * Actor-destroyed messages only queue a check, failure is never reported, and only the spawner
+ * reference is saved.
  */
 using BattleTech;
 using BattleTech.Framework;
@@ -37,6 +39,16 @@
         private int lanceActorsDead;
         private int lanceActorsAlive;
 
+        /// <summary>
+        /// True once the counts hold at least one unit of the lance, living or dead. Derived from
+        /// lanceActorsTotal so nothing extra needs to be saved; an unfielded lance (or counts not yet
+        /// filled in) reads as not in play.
+        /// </summary>
+        private bool LanceInPlay
+        {
+            get { return this.lanceActorsTotal > 0; }
+        }
+
         public override void AlwaysInit(CombatGameState combat)
         {
             base.AlwaysInit(combat);
@@ -60,7 +72,8 @@
             ret.Replace("[killedUnitsSoFar]", this.lanceActorsDead.ToString());
             ret.Replace("[lanceActorsAlive]", this.lanceActorsAlive.ToString());
             // A lance with zero units gives 0/0, which is NaN; that is replaced by 0 so the text
-            // reads 0 percent. Two dead of four gives 50 percent.
+            // reads 0 percent. This is also the state before the lance is in play. Two dead of four
+            // gives 50 percent.
             float fractionDead = (float)this.lanceActorsDead / this.lanceActorsTotal;
             if (float.IsNaN(fractionDead))
             {
@@ -74,7 +87,12 @@
         public override bool CheckForSuccess()
         {
             base.CheckForSuccess();
-            // An empty lance has 0 alive and so counts as destroyed.
+            // A lance that has not fielded any units is not destroyed, it simply has not arrived;
+            // keep waiting until it is in play.
+            if (!this.LanceInPlay)
+            {
+                return false;
+            }
             if (this.lanceActorsAlive == 0)
             {
                 LogObjective($"Objective successful: lanceActorsAlive[{this.lanceActorsAlive}] == 0");
@@ -102,6 +120,8 @@
         {
             base.UpdateCounts();
             List<ICombatant> targetUnits = GetTargetUnits();
+            // Dead units in the list count toward lanceActorsTotal, which is what keeps LanceInPlay
+            // true after the last unit of the lance falls.
             this.lanceActorsTotal = targetUnits.Count;
             this.lanceActorsDead = targetUnits.FindAll((ICombatant x) => x.IsDead).Count;
             this.lanceActorsAlive = this.lanceActorsTotal - this.lanceActorsDead;
